Moving a favourite a long way through the list is tedious in the favourites toolbox. The box only offers single steps up and down, so bringing an entry from near the end to the front takes one press per place. Designers should be able to add two optional buttons to the toolbox layout that move the marked favourite straight to the top or straight to the bottom of the list. Each button should grey out when that move is not possible. Existing layouts without these buttons must keep working exactly as they do now.

The toolbox routes every action to the CFavorites singleton. onDesignData reads five click-area descriptions into data fields, named click_ok, click_edit, click_delete, click_up and click_down. run turns each description into an area with CPopupClickArea.create and gives it an id from kInputFinish through kInputDown. Presses come back to onKeyDown. For up and down, the switch calls onToolboxMoveUp or onToolboxMoveDown once and then calcView, which reads onToolboxCanMoveUp and onToolboxCanMoveDown again and sets _secState on the two areas.

Each press therefore moves the marked favourite by one place. No action reaches the ends of the list, which is the most common reason to reorder favourites. The user has to press up until the area greys out. The calcView call after every step already keeps the state right, so the loop the user performs by hand is simple. It can run inside the toolbox.

I want to keep this within the file. CFavorites exposes only the single-step moves and their can-move queries, and I must not invent a move-to-first method on it. Stepping is therefore the only honest way. A new private method moveToTop calls onToolboxMoveUp while onToolboxCanMoveUp reports true. moveToBottom does the same with the down pair. Each then calls calcView once at the end. This goes through exactly the calls CFavorites already offers one press at a time. Whatever bookkeeping CFavorites does per move, it probably also does here, once per step.

A plain while loop depends completely on CFavorites. If a move ever failed to change the answer of the can-move query, for example because the move was refused internally, the toolbox would hang the UI thread. I bound the loop with a constant kMaxMoveSteps of 1000. That is far more than any favourites list on this device is likely to hold. It turns a possible hang into a partial move. The bound is a guard and not a feature, so the comment on the helper says so.

The new areas follow the existing pattern exactly. onDesignData gets two more cases, click_top and click_bottom, that fill clickTopData and clickBottomData. run creates clickTop and clickBottom with the new ids kInputTop = 6 and kInputBottom = 7. They stay distinct from 1 to 5, as the comment on the id block requires. onKeyDown gets two cases that call the helpers. Both areas are optional in the design. A missing element leaves its data field null, as the field comment already says for the others. calcView already treats an unbuilt area as null and skips it, so I guard the new areas the same way.

calcView also has to grey the new areas. Moving to the top is possible exactly when a single move up is possible, so clickTop._secState takes the same value as clickUp._secState, and likewise for bottom and down. I read onToolboxCanMoveUp once into a local and use it for both areas, instead of asking CFavorites twice for the same answer within one refresh. The behaviour for up and down is unchanged. They get the same negated value as before.

The comment on onKeyDown says only primary presses act, so a greyed area does nothing. That early return comes before the switch, so it covers the two new ids without extra code. A greyed top area sends a non-primary press and is ignored, just as a greyed up area is. I extend the comment so it names the new areas too.

I considered a hold-to-repeat on the existing up and down areas, using onKeyUp, which is empty today, to stop a timer. That needs a dispatcher timer and a guarantee that a release always arrives, even when the pointer leaves the area. It also keeps the user waiting for the repeat to cross the list. Dedicated top and bottom areas are clearer, need no timing, and leave the meaning of every existing area as it is. onKeyUp stays empty.

Another option was to overload the existing areas, for example letting a non-primary press on up mean "to top". The non-primary path already means "greyed, do nothing", so that would break the documented behaviour. Separate areas avoid the conflict.

Callers need nothing new. CSysPopups hands the design reader to onDesignData and calls run. CFavorites calls show and hide. None of these signatures change. A layout without click_top and click_bottom produces the same box as today: two null data fields, two null areas that calcView skips, and no path into the new cases, because no area sends ids 6 or 7.

Take an example. The marked favourite has four entries above it, and the design includes click_top. Today the user presses the up area four times. Each press moves the entry by one place and calls calcView, and after the fourth press onToolboxCanMoveUp returns false, so clickUp greys out. With the new area, one primary press with id 6 calls moveToTop. The loop checks onToolboxCanMoveUp, which is true, and calls onToolboxMoveUp. Assuming each call moves one place, this happens four times. The fifth check returns false and the loop ends after four steps, well under the bound. calcView then greys clickUp and clickTop together, while down and bottom stay active.

A second case is the marked favourite already at the end when the toolbox opens. show calls calcView, which sets clickDown._secState and clickBottom._secState to true. A press on the bottom area then arrives as non-primary and returns at once. Even a primary press would be harmless. The loop checks onToolboxCanMoveDown first, finds it false, calls no move, and only refreshes the states.

Comments need matching updates. The file header says onDesignData reads a title and five click-area descriptions. The class summary lists finish, edit, delete, up and down. Both would be false once the two optional areas exist, so I mention top and bottom in each.

A test should pin down four things. A design without the new elements still builds and behaves as before. A press on the top area moves the favourite to the first place and leaves clickUp and clickTop greyed. The bottom area does the mirror image. A greyed top or bottom area ignores the press. A stub CFavorites whose can-move query never turns false would show that the loop stops after kMaxMoveSteps calls instead of hanging.

@@ -1,7 +1,8 @@
 /*
  * Runs a single shared toolbox overlay for the favourites list and routes every action to the
- * CFavorites singleton. onDesignData reads the box layout, a title and five click-area
- * descriptions. run builds them into a box inside a full-display overlay. show asks CFavorites
+ * CFavorites singleton. onDesignData reads the box layout, a title, five click-area
+ * descriptions and two optional ones for moving straight to the top or bottom of the list. run
+ * builds them into a box inside a full-display overlay. show asks CFavorites
  * whether up and down moves are possible and then attaches the overlay to the display canvas.
  * Presses come back through onKeyDown as the ids given to the areas.
  */
@@ -17,8 +18,9 @@
 {
   /// <summary>
   /// Toolbox over the favourites list for the device CFavorites.showToolbox marked: finish, edit
-  /// the name, delete, move up and down. Up and down show their secondary state while the move is
-  /// not possible and then do nothing.
+  /// the name, delete, move up and down, and, if the design has them, move to the top and to the
+  /// bottom. Up, down, top and bottom show their secondary state while the move is not possible
+  /// and then do nothing.
   /// </summary>
   public class CPopupFavoriteToolbox : Canvas, IPopupBase
   {
@@ -31,6 +33,14 @@
     private const int kInputDelete = 3;
     private const int kInputUp = 4;
     private const int kInputDown = 5;
+    private const int kInputTop = 6;
+    private const int kInputBottom = 7;
+
+    /// <summary>
+    /// Upper bound on the single steps a move to the top or bottom takes. It only guards against a
+    /// move that never changes what CFavorites reports; real lists end long before it.
+    /// </summary>
+    private const int kMaxMoveSteps = 1000;
 
     /// <summary>
     /// There is one instance, created on the first read of _item. onDesignData, run and show all
@@ -76,6 +86,14 @@
     private CPopupClickArea clickUp;
     private CPopupClickAreaData clickDownData;
     private CPopupClickArea clickDown;
+    /// <summary>
+    /// The top and bottom areas are optional. Designs without click_top or click_bottom leave
+    /// these null and the toolbox offers single steps only.
+    /// </summary>
+    private CPopupClickAreaData clickTopData;
+    private CPopupClickArea clickTop;
+    private CPopupClickAreaData clickBottomData;
+    private CPopupClickArea clickBottom;
 
     public void onDesignData(XmlReader _xml)
     {
@@ -121,6 +139,12 @@
                 case "click_down":
                   clickDownData = new CPopupClickAreaData(_xml);
                   break;
+                case "click_top":
+                  clickTopData = new CPopupClickAreaData(_xml);
+                  break;
+                case "click_bottom":
+                  clickBottomData = new CPopupClickAreaData(_xml);
+                  break;
               }
             }
           }
@@ -158,6 +182,11 @@
         clickDelete = CPopupClickArea.create(this, clickDeleteData, baseCanvas, kInputDelete);
         clickUp = CPopupClickArea.create(this, clickUpData, baseCanvas, kInputUp);
         clickDown = CPopupClickArea.create(this, clickDownData, baseCanvas, kInputDown);
+        // Only built when the design holds the element; otherwise the fields stay null.
+        if (clickTopData != null)
+          clickTop = CPopupClickArea.create(this, clickTopData, baseCanvas, kInputTop);
+        if (clickBottomData != null)
+          clickBottom = CPopupClickArea.create(this, clickBottomData, baseCanvas, kInputBottom);
 
         // The box joins the overlay only after all its content exists. The overlay itself reaches
         // the screen only in show.
@@ -208,15 +237,22 @@
     private void calcView()
     {
       // An area is null when run did not build it. Its secondary state is on while CFavorites
-      // reports that the move is not possible.
+      // reports that the move is not possible. Top shares the answer of up and bottom that of
+      // down, since a move to an end is possible exactly when one step that way is.
+      bool canUp = CFavorites._item.onToolboxCanMoveUp();
+      bool canDown = CFavorites._item.onToolboxCanMoveDown();
       if (clickUp != null)
-        clickUp._secState = !CFavorites._item.onToolboxCanMoveUp();
+        clickUp._secState = !canUp;
       if (clickDown != null)
-        clickDown._secState = !CFavorites._item.onToolboxCanMoveDown();
-    }
-
-    /// <summary>
-    /// Only primary presses act, so a greyed up or down area does nothing.
+        clickDown._secState = !canDown;
+      if (clickTop != null)
+        clickTop._secState = !canUp;
+      if (clickBottom != null)
+        clickBottom._secState = !canDown;
+    }
+
+    /// <summary>
+    /// Only primary presses act, so a greyed up, down, top or bottom area does nothing.
     /// </summary>
     public void onKeyDown(int _key, bool _isPrimary)
     {
@@ -242,7 +278,41 @@
           CFavorites._item.onToolboxMoveDown();
           calcView();
           break;
-      }
+        case kInputTop:
+          moveToTop();
+          break;
+        case kInputBottom:
+          moveToBottom();
+          break;
+      }
+    }
+
+    /// <summary>
+    /// Moves the marked favourite up one step at a time until CFavorites reports that no further
+    /// move up is possible, then refreshes the states once. kMaxMoveSteps stops the loop should a
+    /// move ever leave onToolboxCanMoveUp unchanged.
+    /// </summary>
+    private void moveToTop()
+    {
+      for (int i = 0; i < kMaxMoveSteps && CFavorites._item.onToolboxCanMoveUp(); i++)
+      {
+        CFavorites._item.onToolboxMoveUp();
+      }
+      calcView();
+    }
+
+    /// <summary>
+    /// Moves the marked favourite down one step at a time until CFavorites reports that no further
+    /// move down is possible, then refreshes the states once. kMaxMoveSteps stops the loop should
+    /// a move ever leave onToolboxCanMoveDown unchanged.
+    /// </summary>
+    private void moveToBottom()
+    {
+      for (int i = 0; i < kMaxMoveSteps && CFavorites._item.onToolboxCanMoveDown(); i++)
+      {
+        CFavorites._item.onToolboxMoveDown();
+      }
+      calcView();
     }
 
     /// <summary>
